Placement points are always put at y = 0, whatever lies under them. That is only right because every tree, stone, bush and animal point happens to sit east of the lake. A point moved into the lake basin would hang at the water surface above the shore steps or the bottom. Points, and the player's start, should instead rest on the ground actually under them. The lake's size, step width and step height are also repeated as bare numbers across the terrain code. They should be stated once, so the terrain and the point heights cannot drift apart.

Today Points builds each placement point at start plus its offset, and start has y = 0. Every point therefore sits at height 0. The comment in the bush input admits this is only safe by arrangement: every point lies at x of 8 or more, east of the lake's edge at x = 5, so all of them stand on flat ground. Nothing enforces it. Suppose someone adds a bush at offset (-22, 0, 0). That lands at (-2, 0, 20), 3 m from the lake centre on x, which is inside the bottom area. The point is still made at y = 0, on the water surface, 3 m above the basin floor at -3. A point on the outermost ring, say at x = -13 and z = 20 (8 m out), also gets 0 instead of the ring's top at -0.75.

The player has the same exposure. BuildPlayer sets the root position to start directly. It only works because the start at (20, 0, 20) is 25 m from the lake centre on x.

The second weakness is how the lake is described in BuildTerrain. The local half = 10f, the "< 3" step count, the 2f ring width, the -0.75f step height, the 4f bottom half-width, the -3f bottom, the -1.5f water centre and the 3f water height must all agree. None of them is derived from the others. To place points on the ground, I need a function that knows the ground's height at any x, z. If that function copied these numbers a second time, the two copies could easily diverge. So I first state the lake's shape once. I use const fields next to the lake centre: lakeHalf = 10, lakeRing = 2, lakeStep = 0.75, lakeSteps = 3.

BuildTerrain then derives everything from those constants. To touch as little as possible, I keep its local half but set it from lakeHalf. The four outer ground boxes and the ring boxes keep their exact calls. The loop runs to lakeSteps, and each ring's outer, inner and top come from lakeRing and lakeStep. The bottom's half-width becomes half - lakeRing * lakeSteps, which is 10 - 6 = 4. The bottom's top becomes -lakeStep * (lakeSteps + 1), which is -3. The water trigger is centred at half the bottom's top, -1.5, and its height is the bottom's depth, 3. These are exactly the values written today, so the built terrain is unchanged and the existing comments about 8 x 8 m, -3 and -1.5 stay true.

Next I add a ground-height function that mirrors BuildTerrain's layout. The rings are square, so the ring a point belongs to is decided by the larger of its two distances from the lake centre, |x - lake.x| and |z - lake.z|. If that distance d is at least lakeHalf, the point is on the flat ground and the height is 0. Otherwise the ring index is ceil((lakeHalf - d) / lakeRing) - 1, capped at lakeSteps, and the height is -lakeStep * (ring + 1). The cap makes the bottom come out naturally as one step below the last ring, -0.75 * 4 = -3.

Edges need care. On a shared edge, one box's upper face meets the next box's side, and something standing there rests on the higher face. The ceiling form gets this right. At d = 8 it gives ceil(1) - 1 = 0, ring 0 at -0.75, not ring 1 at -1.5. At d = 4 it gives ring 2 at -2.25, not the bottom. At d = 10 the early return gives 0. Just inside, at d = 9, it gives ceil(0.5) - 1 = 0, so -0.75. At the centre, d = 0, it gives ceil(5) - 1 = 4, capped to 3, so -3. I use System.Math for the absolute value, maximum, minimum and ceiling, spelled out in full the same way the file already writes System.Enum, rather than relying on engine helpers it does not call yet.

A small wrapper returns a position with its y raised or lowered by the ground height at its x and z. Points passes start + offsets[i] through it, and BuildPlayer sets the root to the start passed through it. Adding to y, rather than replacing it, keeps an offset's y meaningful as a height above the ground. Today every offset has y = 0, so nothing shifts.

I considered two alternatives. One is raycasting down onto the Ground boxes at build time. But BuildPlayer and BuildLocation both run before BuildTerrain in Build, so no colliders exist yet when the points are made. Reordering Build is not an option, because its order is described as load-bearing. A purely arithmetic height from the same constants that build the terrain does not care about order. The other alternative is to leave points at 0 and let the placing scripts snap them. That would be guessing at behaviour elsewhere, and the scene would still describe positions that are wrong.

The current layout should come out identical. The trees land at x = 20, 15 and 26, and the stones at 24 and 13. The bushes are at 17, 23 and 11. The wolf is at 34 and the deer at 8, which is 13 m from the lake centre on x. All are beyond lakeHalf, so every height is 0 and every point keeps the position it has today. The Tree_0003 example in the Points comment, (26, 0, 39), still holds. The player still stands at (20, 0, 20) with the eye at (20, 1.6, 20). I reword the bush comment and the class and Points summaries to say that points are set on the ground under them, so a point moved into the basin lands on the step or bottom beneath it.

The only fragile case is a constant change where lakeRing * lakeSteps reaches lakeHalf. The bottom would then have no width. That is a configuration mistake in constants, not an input, and the ground-height function stays consistent with whatever BuildTerrain builds.

A test should pin down the ground height at several points. The lake centre should give -3. A point 9 m out should give -0.75, 8 m out also -0.75, 7 m out -1.5, 4 m out -2.25, 3.9 m out -3, and 10 m out 0. Diagonals should use the larger distance: a point 3 m out on x and 9 m out on z gives -0.75. The test should also confirm that the Lake trigger is still centred at y = -1.5 with size 20 x 3 x 20. Every existing point and the player should keep y = 0. A point offset into the basin, such as (-22, 0, 0) from the start, should be built at y = -3.

@@ -16,7 +16,8 @@
 /// ones: the animal controller keeps the Level, and Building and the inventory UI hold the player's
 /// inventory. Layer numbers tie parts together: ground boxes go on 11, which is also Building's
 /// terrain layer and part of the player's ground mask. Placement points and the lake are laid out
-/// from two fixed fields, the start and the lake centre.
+/// from two fixed fields, the start and the lake centre, and every placement point, like the
+/// player, is set on the ground under it, the lake's shore steps and bottom included.
 /// </summary>
 static class GameScene
 {
@@ -25,6 +26,15 @@
 
 	/// <summary>The lake's centre, 25 m to the player's left at the start; it is 20 x 20 m and 3 m deep.</summary>
 	static readonly Vector3 lake = new Vector3(-5f, 0f, 20f);
+
+	/// <summary>Half the lake's width: the hole runs this far out from the centre along each axis.</summary>
+	const float lakeHalf = 10f;
+
+	/// <summary>Each shore step is a ring this wide and this much lower than the ground outside it.</summary>
+	const float lakeRing = 2f, lakeStep = 0.75f;
+
+	/// <summary>Shore steps between the flat ground and the bottom, which lies one step below the last.</summary>
+	const int lakeSteps = 3;
 
 	public static void Build()
 	{
@@ -314,9 +324,9 @@
 	static PlayerController BuildPlayer()
 	{
 		var root = new GameObject("Player");
-		// The player is a root, so the camera's local (0, 1.6, 0) puts the eye at (20, 1.6, 20) in
-		// the world.
-		root.transform.position = start;
+		// The player is a root standing on the ground under the start, which is flat at y = 0
+		// there, so the camera's local (0, 1.6, 0) puts the eye at (20, 1.6, 20) in the world.
+		root.transform.position = OnGround(start);
 		PlayerController player = root.AddComponent<PlayerController>();
 		FirstPersonController fps = root.AddComponent<FirstPersonController>();
 		CharacterInventory inventory = root.AddComponent<CharacterInventory>();
@@ -494,7 +504,8 @@
 			new Bushes.BushesInput
 			{
 				// Every placement point, bushes included, lies at x of 8 or more, east of the
-				// lake's edge at x = 5, so all of them stand on flat ground at y = 0.
+				// lake's edge at x = 5, so all of them stand on flat ground at y = 0; a point
+				// moved into the lake would be set on the step or bottom under it instead.
 				prefab = Prefabs.BushModel(),
 				parentTForm = Points("Bushes", "Bush_", 1, new Vector3(-3f, 0f, 10f), new Vector3(3f, 0f, 17f), new Vector3(-9f, 0f, 13f))
 			}
@@ -514,7 +525,8 @@
 
 	/// <summary>
 	/// Placement points, offsets from the start, named prefix + a four-digit id from firstId on,
-	/// as the scripts read the id from the name.
+	/// as the scripts read the id from the name. Each point is set on the ground under it, so an
+	/// offset's y is a height above that ground.
 	/// </summary>
 	static Transform Points(string parentName, string prefix, int firstId, params Vector3[] offsets)
 	{
@@ -524,8 +536,8 @@
 		for (int i = 0; i < offsets.Length; i++)
 		{
 			// "D4" pads the id to four digits: with firstId 1, the third offset gives "Tree_0003"
-			// at start + (6, 0, 19) = (26, 0, 39).
-			Child(prefix + (firstId + i).ToString("D4"), parent, start + offsets[i]);
+			// at start + (6, 0, 19) = (26, 0, 39), on flat ground outside the lake.
+			Child(prefix + (firstId + i).ToString("D4"), parent, OnGround(start + offsets[i]));
 		}
 		return parent;
 	}
@@ -538,7 +550,7 @@
 	static void BuildTerrain()
 	{
 		Transform terrain = new GameObject("Terrain").transform;
-		const float far = 500f, half = 10f;
+		const float far = 500f, half = lakeHalf;
 		// With the lake at (-5, 20) and half 10, the hole spans x from -15 to 5 and z from 10 to
 		// 30.
 		float x0 = lake.x - half, x1 = lake.x + half, z0 = lake.z - half, z1 = lake.z + half;
@@ -548,11 +560,11 @@
 		Ground(terrain, x1, far, -far, far, 0f);
 		Ground(terrain, x0, x1, -far, z0, 0f);
 		Ground(terrain, x0, x1, z1, far, 0f);
-		for (int step = 0; step < 3; step++)
+		for (int step = 0; step < lakeSteps; step++)
 		{
 			// Each step is a 2 m wide ring: step 0 runs from 8 to 10 m out with its top at -0.75,
 			// step 1 from 6 to 8 at -1.5, step 2 from 4 to 6 at -2.25.
-			float outer = half - 2f * step, inner = outer - 2f, top = -0.75f * (step + 1);
+			float outer = half - lakeRing * step, inner = outer - lakeRing, top = -lakeStep * (step + 1);
 			// The north and south strips span the ring's full outer width, and the east and west
 			// strips only the inner length, so corners are covered once without overlap.
 			Ground(terrain, lake.x - outer, lake.x + outer, lake.z + inner, lake.z + outer, top);
@@ -562,13 +574,39 @@
 		}
 		// The bottom fills the 8 x 8 m left inside the last ring, one more 0.75 m down from -2.25
 		// to -3.
-		Ground(terrain, lake.x - 4f, lake.x + 4f, lake.z - 4f, lake.z + 4f, -3f);
-
-		GameObject water = Child("Lake", null, new Vector3(lake.x, -1.5f, lake.z));
+		float inside = half - lakeRing * lakeSteps, bottom = -lakeStep * (lakeSteps + 1);
+		Ground(terrain, lake.x - inside, lake.x + inside, lake.z - inside, lake.z + inside, bottom);
+
+		GameObject water = Child("Lake", null, new Vector3(lake.x, bottom * 0.5f, lake.z));
 		water.layer = 4;
 		// A box 3 m tall centred at y = -1.5 fills y from -3 to 0 over the same 20 x 20 m as the
 		// hole.
-		Prefabs.Box(water, Vector3.zero, new Vector3(2f * half, 3f, 2f * half)).isTrigger = true;
+		Prefabs.Box(water, Vector3.zero, new Vector3(2f * half, -bottom, 2f * half)).isTrigger = true;
+	}
+
+	/// <summary>
+	/// The top of the ground at x, z as BuildTerrain lays it: 0 outside the lake, a step's top on a
+	/// shore ring and the bottom's inside the last ring. On the edge between two rings the higher
+	/// one counts, as that is where a box's upper face meets the next box's side.
+	/// </summary>
+	static float GroundHeight(float x, float z)
+	{
+		// The rings are square, so the larger of the two distances from the centre picks the ring.
+		float d = System.Math.Max(System.Math.Abs(x - lake.x), System.Math.Abs(z - lake.z));
+		if (d >= lakeHalf)
+		{
+			return 0f;
+		}
+		// Ring 0 holds d from 8 up to 10, ring 1 from 6 up to 8 and so on; a ring at or past
+		// lakeSteps is the bottom, one step below the last ring.
+		int ring = System.Math.Min((int)System.Math.Ceiling((lakeHalf - d) / lakeRing) - 1, lakeSteps);
+		return -lakeStep * (ring + 1);
+	}
+
+	/// <summary>The same x and z, with y raised or lowered by the ground's height there.</summary>
+	static Vector3 OnGround(Vector3 position)
+	{
+		return new Vector3(position.x, position.y + GroundHeight(position.x, position.z), position.z);
 	}
 
 	/// <summary>A box of ground spanning x0..x1 and z0..z1, its top at top, 10 m deep.</summary>
